The wolf's bite, charge and rush turns can leave contradictory animator flags set. Stopping a charge during its notice leaves the notice on. Starting either notice does not end an attack still in progress, the bite move does not end a bite, and a bite started straight from its notice keeps the notice set. Both rush directions can also be on together. Starting any phase or direction should leave only that one set within its group, and stopping a charge should end it from either phase, so an interrupted wolf does not stay stuck in a stale pose.

The header comment promises that the bite sequence and the charge's notice-then-charge never leave two phases set at once, but the methods only keep that promise when every phase runs in order, start to finish. PlayBite clears the move, and PlayBiteMove clears the notice. Each looks back exactly one step. Anything that skips a step, restarts early or is cut short falls outside what they cover.

The charge shows it most clearly. StopCharge clears only the Charge flag. Suppose the wolf is in its notice, so ChargeNotice is true and Charge is false, and something ends the attack by calling StopCharge. Under the present lines Charge is set to false, which it already was, and ChargeNotice stays true, so the animator still has a reason to hold or re-enter the notice pose. With StopCharge also calling StopChargeWait, both flags end up false. State_Wolf_Damage drives its own NormalDamage flag, so being hit mid-notice is probably a realistic way to get there.

The bite has the same gap in the other direction. If Bite is still true when PlayBiteMove runs, the present code clears BiteNotice and sets BiteMove, leaving Bite and BiteMove both true. PlayBiteWait clears nothing, so a new notice can sit on top of a move or a bite. PlayBite clears only the move, so going from notice straight to bite leaves BiteNotice and Bite both true. After the change, each of these calls leaves exactly one of the three bite flags set. PlayChargeWait gets the matching treatment, so a notice that begins while Charge is true leaves only ChargeNotice on.

The rush turns are not a sequence, but they are just as exclusive: a wolf cannot turn left and right together. Today PlayRushLeft after PlayRushRight leaves RushLeft and RushRight both true, and which turn wins depends on how the controller orders its transitions. Making each direction clear the other gives RushLeft true and RushRight false for that same pair of calls, and the mirror result for the opposite order. I leave the rush flags out of StopCharge, because they have their own stop methods and I do not want ending a charge to cut off a turn that a state is still managing.

For the fix itself I reuse the stop methods instead of adding a general routine that takes a list of flags. StopBite already clears every bite phase, so PlayBiteMove and PlayBiteWait can call it and then set their own flag. PlayBite only needs the two earlier phases gone, so it calls StopBiteMove and StopBiteWait directly. Once StopCharge covers both charge phases, PlayChargeWait can lean on it in the same way. The alternative is to make every state call the right stops before each play, but that spreads the rule across callers, and it only takes one forgotten call to bring the problem back.

Some calls now clear a flag and set it again straight away, for instance PlayBiteWait when BiteNotice is already true. That is harmless, because the animator evaluates bool parameters when it updates, not at each SetBool, so it only sees the final value. There is no recursion either: the single-flag stop methods do not call back into the play methods.

The one behaviour a caller could notice beyond the mended cases is that StopCharge now ends a pending notice. A state that calls StopCharge just after PlayChargeWait and expects the notice to survive would lose it. I think that ordering is unlikely, but State_Wolf_Charge should still be checked for it. The header comment needs rewording too, so that it states the full rule and mentions the rush pair.

A test should use an animator with these bool parameters and read them back after each call. It should pin down that StopCharge from the notice leaves both charge flags false, that each bite play method leaves only its own flag true whichever bite flag was set before, that PlayChargeWait during a charge leaves only the notice, and that the two rush directions replace each other in either order.

@@ -1,9 +1,9 @@
 /*
  * Drives the wolf's animator through paired Play and Stop methods, each of which sets or clears
- * one bool parameter looked up by name through AnimatorHashes. Some of these methods also clear
- * neighbouring flags. That stops the bite sequence (notice, move, bite) and the charge's
- * notice-then-charge from leaving two phases set at once. The duration constants time the waits in
- * the wolf states.
+ * one bool parameter looked up by name through AnimatorHashes. The bite (notice, move, bite) and
+ * the charge (notice, charge) are sequences: entering a phase clears every other phase of the same
+ * sequence, and StopBite and StopCharge clear all of its phases. The two rush directions replace
+ * each other in the same way. The duration constants time the waits in the wolf states.
  */
 using UnityEngine;
 
@@ -34,7 +34,12 @@
 	public const float DURATION_MOTION_RUSH_TURN_CHANGE = 0.66f;
 	public const float DURATION_MOTION_HOWL = 2.933f;
 
+	/// <summary>
+	/// Opens the charge sequence. A charge that is still running is ended first, so the notice
+	/// and the charge are never set together.
+	/// </summary>
 	public void PlayChargeWait() {
+		StopCharge();
 		CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_CHARGE_WAIT), true);
 	}
 	
@@ -47,12 +52,19 @@
 		CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_CHARGE), true);
 	}
 
+	/// <summary>
+	/// Ends the charge at either phase. A charge interrupted during its notice never reaches
+	/// PlayCharge, so the notice has to be cleared here as well.
+	/// </summary>
 	public void StopCharge() {
+		StopChargeWait();
 		CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_CHARGE), false);
 	}
 
 	public void PlayBite() {
+		// The notice is cleared as well, for a bite that starts without the move phase.
 		StopBiteMove();
+		StopBiteWait();
 		CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_BITE), true);
 	}
 
@@ -65,7 +77,9 @@
 	}
 
 	public void PlayBiteMove() {
-		StopBiteWait();
+		// Clears the notice that normally comes before the move, and also a bite that has not
+		// been stopped yet.
+		StopBite();
 		CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_BITE_MOVE), true);
 	}
 
@@ -73,7 +87,12 @@
 		CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_BITE_MOVE), false);
 	}
 	
+	/// <summary>
+	/// Opens the bite sequence. Any phase left over from an earlier bite is cleared first, so
+	/// only the notice is set.
+	/// </summary>
 	public void PlayBiteWait() {
+		StopBite();
 		CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_BITE_WAIT), true);
 	}
 	
@@ -89,7 +108,12 @@
 		CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_CORE_APPEAR), false);
 	}
 
+	/// <summary>
+	/// The wolf turns one way at a time, so starting a rush in one direction clears the other.
+	/// PlayRushRight does the same in reverse.
+	/// </summary>
 	public void PlayRushLeft() {
+		StopRushRight();
 		CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_RUSH_LEFT), true);
 	}
 
@@ -98,6 +122,7 @@
 	}
 
 	public void PlayRushRight() {
+		StopRushLeft();
 		CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_RUSH_RIGHT), true);
 	}
 
